When a download ends, the form cannot tell a failed transfer from a finished one. The transfer's own error is ignored, so an empty file can be taken for a complete download, and the user never learns the cause.

A transfer error should count as a failed attempt. The final failure should give the cause, in the dialog or in the log during a busy run, and should not leave the bad file behind. A cancelled download must always be cleaned up, even if the connection changes at that moment. Once a download is cancelled or given up, the next one should start with all its attempts.

The handler receives an AsyncCompletedEventArgs, which can describe three endings: cancelled, failed with an exception in Error, or finished. The present code only looks at Cancelled. Everything else goes to a comparison of the file's length with totalBytes, so a transfer that broke off is judged by whatever it happened to leave on disk.

Most of the time that comparison still notices something, because a partial file is usually shorter than expected. The weak case is a transfer that fails before any data arrives. If the file exists with length 0 and totalBytes is still 0, which is probably its value when no progress has been reported, then 0 == 0 holds. With isBusy false the present lines set statusLabel2 and start the worker on an empty file. Under the new condition e.Error is not null, so the size is never consulted, and with the counter at 0 the attempt is counted and the counter goes to 1.

The opposite case is a transfer that fails without leaving a file. Today FileInfo.Length throws, control jumps to the catch block, and outside a busy run the user sees a complaint about a missing file, which is a symptom and not the cause. There is also no second attempt. Testing the error first sends this case to the same retry branches as a wrong size. A missing file with no transfer error still throws and still ends in the catch block, because that is a genuinely unexpected state.

I put the error test in front of the size test in the same condition and let the existing else-if chain do the rest. A separate branch for errors would need its own copy of the counter, the directory cleanup and the focus change that follows a failed attempt. A transfer error and a wrong size deserve the same treatment up to the last attempt, so one path for both is simpler and keeps the limit identical: a counter of 0 or 1 means another attempt, and a counter of 2 means giving up.

What differs is the report. The last failure currently shows one fixed text whatever happened. I keep that text and its caption, and put the transfer's message below it only when there is one, so a plain size mismatch gives exactly the dialog it gives now. I take the message from GetBaseException, because WebClient can wrap an I/O problem in a general exception whose own message says very little. I add no wording of my own, since the fixed texts all come through Module and a hard-coded sentence would sit badly beside them.

In a busy run there is no dialog, so the cause has to go to logText. The present code replaces a marker there with a line break. I extend the replacement so that the cause stands on its own line at that spot, followed by another break. That is better than appending to the end of the log, because the marker probably belongs to the entry for this download. If the marker is absent, nothing is written, as today. The replacement must happen before cancelButton11 gets the focus, since that focus change probably hands over to the next step.

The catch block has the same silence in a busy run: it replaces its marker with a bare line break and drops ex.Message. I give it the same treatment, with the message between two breaks. Outside a busy run the exception dialog stays as it is.

The cancelled branches have a different gap. Each condition calls HasInternetConnection for itself, the first wanting false and the second wanting true. If the first call returns true and the connection drops before the second, which then returns false, neither branch matches. The last condition is skipped because the download was cancelled, so there is no message, the partial file stays, and cancelButton5 is not made visible. Testing once and keeping the answer in a local makes the two branches exhaustive: in that sequence the single answer is true and the online branch runs. A download that was not cancelled still triggers no connection test at all.

The attempt counter also leaks between downloads. Only the final failure and the non-busy exception path set logIntervalSeconds to 0 here. Suppose two attempts fail, leaving it at 2, and the user cancels the third. Unless ResetState or the start of a download clears it, which would still have to be checked, the next download begins at 2 and its first bad size is reported as final. With the counter cleared on cancellation, that same bad size takes it from 0 to 1 and leads to another attempt. The busy exception path has the same leak, and it also leaves the progress bar and labels at their last values.

Those endings therefore all need the same thing: counter to 0, bar to 0, three labels to their idle texts, message label empty. I gather this in one private method, so that an ending cannot forget a part of it. The label texts remain parameters, because the places fetch them through different Module calls and I have no reason to assume they are equal. Each place passes exactly the values it uses now, and the busy exception path passes those of its non-busy neighbour.

I deliberately do not clear the counter when the size matches. OnVerifyCompleted4 handles the worker's result and may use the same counter to limit its own attempts. If it does, a reset at this point would let an archive that always has the right size but never verifies be fetched endlessly. Leaving the counter alone there is the safe choice.

The third failure also gains a deletion of the downloaded file, just as a cancelled download removes its partial one. It uses the path whose length is checked, held in a local so the two cannot drift apart. I do this only when giving up, because a further attempt most likely overwrites the file anyway. The deletion can throw if another process holds the file, and then the catch block reports that problem in place of the failure text. The directory deletion just before it already carries the same risk, so I accept it rather than nest another try.

The order of actions matters because of the focus changes. In the final failure branch the reset still follows the dialog or the focus change, as it does now. In the busy exception path I place the reset before the focus change, so that it cannot wipe the display of something the focus change may start. The handler keeps its name and signature, so the code that wires it up is unaffected.

Tests should pin the endings one by one. An error with an empty file and totalBytes of 0 must raise the counter to 1 and start no worker. An error with the counter at 2 must show the fixed text plus the cause, delete the file and leave the counter at 0, while a wrong size without an error must show the fixed text alone. A cancellation must call the connection test once and clear the counter. An exception in a busy run must put its message in the log where the marker was. An error-free download of the right size must still start the worker and leave the counter untouched.

@@ -1,11 +1,12 @@
 /*
  * Handles the end of an asynchronous download on the form: stops the timer, drops the web client
- * and picks a path from the cancellation flag and the downloaded file's size. A cancelled download
- * deletes the partial file and resets the progress display, with a message that depends on whether
- * HasInternetConnection reports a connection. A completed download whose length equals totalBytes
- * starts a BackgroundWorker, and OnVerifyCompleted4 handles its result. A size mismatch is counted
- * in logIntervalSeconds, and the error reset runs on the third one. The isBusy flag switches
- * between message boxes and quieter updates to logText.
+ * and picks a path from the cancellation flag, the transfer error and the downloaded file's size.
+ * A cancelled download deletes the partial file and resets the progress display, with a message
+ * that depends on whether HasInternetConnection reports a connection. A download that ended without
+ * an error and whose length equals totalBytes starts a BackgroundWorker, and OnVerifyCompleted4
+ * handles its result. A transfer error or a size mismatch is a failed attempt, counted in
+ * logIntervalSeconds; the third one deletes the file and reports the failure, with its cause if the
+ * transfer gave one. The isBusy flag switches between message boxes and quieter updates to logText.
  */
 using System;
 
@@ -17,6 +18,18 @@
 
 public partial class DownloadForm : Form
 {
+    // Puts the attempt counter and the progress display back to idle, so that the next download
+    // starts with a fresh set of attempts. Each caller passes its own label texts.
+    private void ClearAttemptsAndProgress(string bytesText, string speedText, string percentText)
+    {
+        logIntervalSeconds = 0;
+        progressBar2.Value = 0;
+        bytesLabel.Text = bytesText;
+        speedLabel3.Text = speedText;
+        percentLabel2.Text = percentText;
+        messageLabel.Text = "";
+    }
+
     private void OnDownloadCompleted22(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -25,20 +38,17 @@
             // handler ends.
             stopwatch.Stop();
             webClient = null;
-            // HasInternetConnection may be called twice here, once in each condition. The two
-            // cancelled branches differ only in message, icon and resource keys.
-            if (e.Cancelled && !HasInternetConnection())
+            // The connection is tested once, and only for a cancelled download, so that one of the
+            // two cancelled branches always runs. They differ only in message, icon and resource keys.
+            bool cancelledOnline = e.Cancelled && HasInternetConnection();
+            if (e.Cancelled && !cancelledOnline)
             {
                 MessageBox.Show(Module.br<string>(3510216349u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 if (File.Exists(Application.StartupPath + Module.bn<string>(1160173675u)))
                 {
                     File.Delete(Application.StartupPath + Module.bn<string>(1160173675u));
                 }
-                progressBar2.Value = 0;
-                bytesLabel.Text = Module.bp<string>(175944494u);
-                speedLabel3.Text = Module.br<string>(3851750488u);
-                percentLabel2.Text = Module.br<string>(3761873083u);
-                messageLabel.Text = "";
+                ClearAttemptsAndProgress(Module.bp<string>(175944494u), Module.br<string>(3851750488u), Module.br<string>(3761873083u));
                 // ResetState runs only while isBusy is set.
                 if (isBusy)
                 {
@@ -46,18 +56,14 @@
                 }
                 cancelButton5.Visible = true;
             }
-            else if (e.Cancelled && HasInternetConnection())
+            else if (e.Cancelled)
             {
                 MessageBox.Show(Module.br<string>(3078804805u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (File.Exists(Application.StartupPath + Module.br<string>(663054373u)))
                 {
                     File.Delete(Application.StartupPath + Module.br<string>(663054373u));
                 }
-                progressBar2.Value = 0;
-                bytesLabel.Text = Module.bq<string>(176105111u);
-                speedLabel3.Text = Module.bn<string>(2438510788u);
-                percentLabel2.Text = Module.bo<string>(1928096644u);
-                messageLabel.Text = "";
+                ClearAttemptsAndProgress(Module.bq<string>(176105111u), Module.bn<string>(2438510788u), Module.bo<string>(1928096644u));
                 if (isBusy)
                 {
                     ResetState();
@@ -69,9 +75,14 @@
             // cancellation it is simply skipped.
             if (!e.Cancelled)
             {
-                // FileInfo.Length throws if the file is missing, which sends control to the catch
-                // block rather than the mismatch branch.
-                if (new FileInfo(Application.StartupPath + Module.bq<string>(1849238188u)).Length == totalBytes)
+                string downloadPath = Application.StartupPath + Module.bq<string>(1849238188u);
+                // WebClient may wrap the real cause in a general exception, so the innermost
+                // message is taken. It stays null when the transfer ended without an error.
+                string transferError = e.Error == null ? null : e.Error.GetBaseException().Message;
+                // After a transfer error the size is not consulted, because an empty file would
+                // match a totalBytes of 0. Without one, FileInfo.Length throws if the file is
+                // missing, which sends control to the catch block rather than the retry branch.
+                if (e.Error == null && new FileInfo(downloadPath).Length == totalBytes)
                 {
                     if (!isBusy)
                     {
@@ -86,9 +97,9 @@
                 }
                 else if (logIntervalSeconds < 2)
                 {
-                    // With a counter of 0 or 1 a mismatch only increments it, to 1 or 2. A third
-                    // consecutive mismatch, arriving with the counter at 2, reaches the else
-                    // branch, which reports the failure and resets the counter.
+                    // With a counter of 0 or 1 a transfer error or size mismatch only increments
+                    // it, to 1 or 2. A third failed attempt, arriving with the counter at 2,
+                    // reaches the else branch, which reports the failure and resets the counter.
                     logIntervalSeconds++;
                     // The directory is removed recursively before the message label is updated.
                     if (Directory.Exists(Application.StartupPath + Module.bo<string>(3519185772u)))
@@ -106,27 +117,36 @@
                     {
                         Directory.Delete(Application.StartupPath + Module.bo<string>(3519185772u), true);
                     }
-                    // When not busy, the failure appears as a dialog. When busy, no dialog is
-                    // shown; a marker in logText becomes line breaks and focus moves to
-                    // cancelButton11.
+                    // No further attempt follows, so the bad file is not left behind.
+                    if (File.Exists(downloadPath))
+                    {
+                        File.Delete(downloadPath);
+                    }
+                    // When not busy, the failure appears as a dialog, with any transfer error below
+                    // the text. When busy, no dialog is shown; a marker in logText becomes line
+                    // breaks around any transfer error and focus moves to cancelButton11.
                     if (!isBusy)
                     {
-                        MessageBox.Show(Module.bo<string>(3845411961u), Module.bn<string>(4292215679u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        string failureText = Module.bo<string>(3845411961u);
+                        if (transferError != null)
+                        {
+                            failureText += Environment.NewLine + Environment.NewLine + transferError;
+                        }
+                        MessageBox.Show(failureText, Module.bn<string>(4292215679u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
                         cancelButton5.Visible = true;
                         messageLabel.Text = "";
-                        logText = logText.Replace(Module.bo<string>(173962702u), Environment.NewLine);
+                        string logEnding = Environment.NewLine;
+                        if (transferError != null)
+                        {
+                            logEnding += transferError + Environment.NewLine;
+                        }
+                        logText = logText.Replace(Module.bo<string>(173962702u), logEnding);
                         cancelButton11.Focus();
                     }
-                    // Resetting the counter gives the next download a fresh set of attempts.
-                    logIntervalSeconds = 0;
-                    progressBar2.Value = 0;
-                    bytesLabel.Text = Module.br<string>(3923652412u);
-                    speedLabel3.Text = Module.bq<string>(1143773315u);
-                    percentLabel2.Text = Module.bn<string>(3113728053u);
-                    messageLabel.Text = "";
+                    ClearAttemptsAndProgress(Module.br<string>(3923652412u), Module.bq<string>(1143773315u), Module.bn<string>(3113728053u));
                     cancelButton5.Visible = true;
                 }
             }
@@ -134,23 +154,20 @@
         catch (Exception ex)
         {
             webClient = null;
-            // Any exception in the handler lands here. Only the non-busy path shows the message
-            // and resets the counter and progress display.
+            // Any exception in the handler lands here. Both paths reset the counter and progress
+            // display; the message goes to a dialog when not busy and into logText when busy.
             if (!isBusy)
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                logIntervalSeconds = 0;
-                progressBar2.Value = 0;
-                bytesLabel.Text = Module.bo<string>(502520193u);
-                speedLabel3.Text = Module.bn<string>(2438510788u);
-                percentLabel2.Text = Module.bo<string>(1928096644u);
-                messageLabel.Text = "";
+                ClearAttemptsAndProgress(Module.bo<string>(502520193u), Module.bn<string>(2438510788u), Module.bo<string>(1928096644u));
                 cancelButton5.Visible = true;
             }
             else
             {
+                // The reset comes before the focus change below, which may start further work.
+                ClearAttemptsAndProgress(Module.bo<string>(502520193u), Module.bn<string>(2438510788u), Module.bo<string>(1928096644u));
                 cancelButton5.Visible = true;
-                logText = logText.Replace(Module.bq<string>(3479359360u), Environment.NewLine);
+                logText = logText.Replace(Module.bq<string>(3479359360u), Environment.NewLine + ex.Message + Environment.NewLine);
                 cancelButton11.Focus();
             }
         }
